The comment passed when the dialog opens is never put into the text box. The dialog still enables OK based on that unseen comment. Two things go wrong as a result. A read-only dialog shows an empty box and returns an empty Comment. An editable dialog with a required comment can be confirmed straight away with nothing typed, because OK was enabled for a comment the box does not hold.

The dialog should display the comment it was given, in both modes. The state of OK should always match what the box actually contains, so a required comment cannot be skipped and a read-only dialog returns the comment it shows.

The constructor takes a `comment` argument but only uses it in one expression: `this.butOk.Sensitive = !IsEmpty(comment) || !isRequired`. Nothing ever writes it into `txtComment.Buffer`, so the box starts with whatever the builder file gives it, which is probably empty. `OnOk` then reads `this.Comment = this.txtComment.Buffer.Text`. So the value the caller gets back depends only on the box, while the initial OK state depends only on the argument. The two disagree from the first moment.

Take comment "Patch" with isRequired true and readOnly false. Today OK starts enabled because "Patch" is not blank, but the box is empty. Pressing OK at once sets Comment to "" and responds Ok, even though a comment was required. With comment "Maintenance window" and readOnly true, the box is disabled and empty. OK is enabled and returns "", so the read-only dialog neither shows nor hands back the text it was opened with.

The fix is to put the comment into the buffer in the constructor. After that, OK is judged from the buffer, the same way `OnCommentChanged` judges it. With the new lines, the first example shows "Patch" in the box. OK is enabled because the box really holds it, and pressing OK returns "Patch". If the user clears the box, `OnCommentChanged` disables OK again, as before. The second example shows "Maintenance window" in a disabled box and returns it through Comment. It is still not added to `LastOpenPromptMru`, because `OnOk` only adds when `txtComment.Sensitive` is true.

Simply assigning the buffer and keeping the old `IsEmpty(comment)` expression would leave two copies of the rule. I move the rule into one private method that reads `txtComment.Buffer.Text` and `isRequired`. The constructor and `OnCommentChanged` both call it. The constructor's worked example about "" and isRequired moves into that method's doc comment, where it still holds: an empty box with isRequired true leaves OK disabled, and with isRequired false enables it. The comment in `OnCommentChanged` about clearing the text stays true as well.

Ordering inside the constructor matters. `isRequired` is assigned before the buffer text is set. Setting the text probably raises the buffer's changed signal, and the handler connected through the builder would then run `OnCommentChanged`, which reads `isRequired`. Whether or not that signal is wired to the buffer, the explicit call right after guarantees the initial state. I set the text before making the box insensitive, although a disabled TextView still accepts programmatic text. This only keeps the sequence readable.

The parameter defaults to "", but a caller could pass null. Today that gives `IsEmpty(null)`, which is true, and nothing else touches the value. Assigning null to a GTK buffer's text is likely to fail, so I assign `comment ?? string.Empty`. A null comment then behaves exactly as an empty one did for the OK state.

The behaviour change a caller will notice is intended and limited to these cases. The box now starts with the given comment. Comment after OK reflects that text unless the user edits it. OK is no longer enabled on the strength of text the box does not hold. Cancel still leaves Comment untouched. The last-comment button, its tooltip and its sensitivity are unaffected. The constructor's summary gains a sentence saying the comment is shown in the box, including in read-only mode.

A test should open the dialog with a non-blank comment and isRequired true, and check that OK is enabled, that the buffer holds the comment, and that OK yields that comment. It should repeat this with readOnly true and check that the MRU list is unchanged. It should also open with "" or null and isRequired true and check that OK stays disabled until text is typed. Finally, with "\r\n  " as the comment, OK should stay disabled, because `IsEmpty` treats it as blank.

@@ -31,6 +31,7 @@
         /// <summary>
         /// readOnly disables the comment box and hides the last-comment button. The button is also
         /// disabled when the MRU list has no first entry, that is, when it is null or empty.
+        /// The given comment is shown in the box in both modes; null is treated as an empty comment.
         /// </summary>
         private ConnectionLogOpenConnectionCommentWindow(string name, bool isRequired, bool readOnly, string comment, Builder builder) :
             base(builder.GetRawOwnedObject("MainWidget"))
@@ -39,11 +40,13 @@
             BuilderHelper.Translate(this);
 
             this.txtName.Text = name;
+            this.isRequired = isRequired;
+            // Show the given comment before the box is locked, so a read-only dialog displays it
+            // and OK returns it through Comment instead of an empty string.
+            this.txtComment.Buffer.Text = comment ?? string.Empty;
             this.txtComment.Sensitive = !readOnly;
-            this.isRequired = isRequired;
-            // For example, comment "" with isRequired true leaves OK disabled, while the same
-            // comment with isRequired false enables it.
-            this.butOk.Sensitive = !IsEmpty(comment) || !isRequired;
+            // OK follows what the box really holds, the same rule used on every text change.
+            this.UpdateOkSensitivity();
             this.butLastComment.Visible = !readOnly;
             
             this.butLastComment.Sensitive = !string.IsNullOrEmpty(OptionExtension.LastOpenPromptMru.First);
@@ -65,6 +68,16 @@
         }
         
         /// <summary>
+        /// Enables OK only while the box holds non-blank text or no comment is required.
+        /// For example, an empty box with isRequired true leaves OK disabled, while the same
+        /// box with isRequired false enables it.
+        /// </summary>
+        private void UpdateOkSensitivity()
+        {
+            this.butOk.Sensitive = !IsEmpty(this.txtComment.Buffer.Text) || !this.isRequired;
+        }
+        
+        /// <summary>
         /// Comment is not touched here, so it keeps its previous value, null unless OK ran before.
         /// </summary>
         private void OnCancel(object sender, EventArgs args)
@@ -75,9 +88,8 @@
         
         private void OnCommentChanged(object sender, EventArgs args)
         {
-            string sComment = this.txtComment.Buffer.Text;
             // Clearing the text disables OK only when a comment is required.
-            this.butOk.Sensitive = !IsEmpty(sComment) || !this.isRequired;
+            this.UpdateOkSensitivity();
         }
         
         private void OnLastComment(object sender, EventArgs args)
